FlyAbility spreads the same take-off and landing bookkeeping over several places, and the copies have drifted apart. Act adds the ability as its own deactivator and then Fly adds it again. Fly and Land each toggle the same three deactivators and the same two body settings, in different orders and with different null-check styles. FixedUpdate buries a simple "follow the player" rule inside nested conditions. Flight state should be entered and left in one consistent way, so that the two paths cannot drift further apart. Behaviour for players, allies and non-allies must stay exactly as it is.

Today, taking off and landing each spell out by hand what flying means. Fly adds `this` as a deactivator on itself, translates the animal by the move direction, sets `rb.isKinematic = true` and `rb.useGravity = false`, and adds `this` as a deactivator on `pathFindingAbility` when `!playerAbility` and on `eatAbility` when it is not null. Land does the reverse: it removes the three deactivators, sets gravity back on and kinematic off, and then sets the "unjump" animator flag. Act adds the self-deactivator once more just before calling Fly. A comment in Fly admits that this second add only works because AddDeactivator has a Contains check.

So there are two copies of one list of things that flight toggles, plus a third partial copy in Act. The copies disagree on trivial points. Fly handles path finding before eating and Land handles eating first. Fly sets kinematic before gravity and Land sets gravity first. Land writes `if (!playerAbility){` with a brace style that Fly does not use. None of this is a bug today. The risk is that the next blocked ability, such as attack, gets added to Fly and forgotten in Land, which would leave an ally permanently unable to use it after its first flight.

I want one place that states the deactivator set and one that states the physics for being airborne. Fly and Land then become short calls into those places. The deactivator helper takes a bool and either adds or removes `this` on itself, on `eatAbility` if present, and on `pathFindingAbility` for non-players. The physics helper takes a bool and sets `rb.isKinematic` to it and `rb.useGravity` to its negation. A flying body is then kinematic and gravity-free by construction, and a landed one is the opposite. Land keeps its animator call after both helpers, as it does now.

I considered a single combined helper that does everything, animation included. Fly also needs the translate between blocking and physics, and Land needs the animator call, so one helper would need flags for both and become harder to read than what it replaces. I also considered a generic toggle that takes the add and remove methods as delegates. That would depend on the exact signature of AddDeactivator, which lives in the base class and probably takes some common ability type. An explicit if/else inside each null or player guard is plainer and safe.

Act no longer adds the self-deactivator. Fly already does that first thing through the helper, so Act keeps the same effect in the same order: base.Act, then the self-deactivator as part of Fly, then the rest of Fly, then the lift-up sound. The comment that explained why Act adds itself moves into Fly, because the reason now belongs there. Adding itself makes the ability inactive, which ends the periodic Act from PassiveAbility until Land removes it. I keep the note about the Contains check, because Fly can still be called directly while already flying.

One ordering change is worth checking. In the new Fly, the eat and path-finding deactivators are added before the translate and before the body becomes kinematic, where today they come after. The translate only reads `moveAbility.moveDirection` and moves the transform, and the rigidbody flags do not depend on the other abilities. So the order should not matter, unless adding a deactivator on those abilities triggers a callback that reads the body's state. That is probably not the case, but it has to be checked in the base class. In Land the deactivator order stays as today: self, eat, path finding; but kinematic is now set before gravity, where today gravity comes first, and the animator still comes last.

FixedUpdate can be flattened without changing its meaning. Today it does nothing for players. For non-players it does nothing unless `allyAbility` is non-null and `isAlly` is true. Then, if the player's body is kinematic and this one is not, it calls Act. If the player's is not kinematic and this one is, it calls Land. The rule underneath is that an ally acts only when its kinematic flag differs from the player's, and it moves toward the player's value. I will write this as an early return for the non-follower cases, another early return when the two flags already agree, and then a single branch that picks Act or Land. The comment explaining take-off and landing moves to the top of the method.

Here are the four follower cases, read from the present lines. Player kinematic true and own false calls Act. Player true and own true does nothing, because the inner `if (!rb.isKinematic)` fails. Player false and own true calls Land. Player false and own false does nothing. Under the new lines, `playerFlying == rb.isKinematic` returns early in the two equal cases. In the two unequal cases `playerFlying` selects Act when true and Land when false. The four outcomes match exactly. For a player, or for a bot whose `allyAbility` is null or not an ally, both versions do nothing.

For a non-player ally taking off, the present code adds the self-deactivator twice, once in Act and once in Fly, then the path-finding and eating deactivators, and ends kinematic without gravity. The new code adds the self-deactivator once, in Fly. Because of the Contains check the deactivator set ends up identical, and the body ends up in the same kinematic, gravity-free state. For a player landing on a layer-31 object through CheckItem, both versions remove self and eat deactivators, skip path finding because `playerAbility` is true, and restore physics and the animator flag.

Edge cases stay as they are. When `eatAbility` is null, both helpers skip it, as the inline checks do now. For players, `pathFindingAbility` is never touched. For non-players it is dereferenced without a null check, both today and after the change, so I am not adding a guard that would change failure behaviour. Calling Land on an animal that never flew still calls RemoveDeactivator on sets that do not contain `this`, exactly as now. The public names Fly, Land and Act keep their signatures. Callers that create the ability with Passive and set `disableAbilityItself` still get the same object and behaviour.

The header comment says that Act makes the ability deactivate itself. That stops being true, so I will reword it. Act calls Fly and plays the sound. Fly deactivates the ability, blocks eating and, for non-players, path finding, nudges the body and makes it kinematic without gravity. The rest of the header, about allies and layer 31, stays accurate.

A test should pin down the symmetry that this work is for. After Fly then Land, the ability, the eat ability and, for a non-player, the path-finding ability should have no deactivators from this ability, and the body should be non-kinematic with gravity. After Fly alone, all three should be blocked and the body should be kinematic without gravity. A FixedUpdate test should cover the four ally combinations above, plus a non-ally and a player, and expect take-off only on the player-true, own-false case and landing only on the player-false, own-true case.

@@ -1,8 +1,9 @@
 /*
- * Passive ability for flying. Act makes the ability deactivate itself and calls Fly. Fly makes the
- * body kinematic without gravity, nudges it by the move direction, and blocks eating (and, for
- * non-players, path finding) using itself as deactivator. Land removes those deactivators and
- * restores physics. Each physics step, non-player allies copy whether the player's body is
+ * Passive ability for flying. Act calls Fly and plays the lift-up sound. Fly deactivates the
+ * ability itself and blocks eating (and, for non-players, path finding) using itself as
+ * deactivator, nudges the body by the move direction, and makes it kinematic without gravity.
+ * Land removes those deactivators and restores physics. Each physics step, non-player allies
+ * copy whether the player's body is
  * kinematic. Touching a layer-31 object lands.
  */
 using UnityEngine;
@@ -40,9 +41,6 @@
     public override void Act()
     {
         base.Act();
-        // Adding itself as a deactivator makes the ability inactive, which ends the periodic Act
-        // from PassiveAbility until Land removes it.
-        AddDeactivator(this);
         Fly();
         if (liftUp)
         {
@@ -52,47 +50,67 @@
 
     void FixedUpdate()
     {
-        if (!playerAbility) {
-            if (allyAbility != null && allyAbility.isAlly)
-            {
-                // When the player's body is kinematic and this one is not, this one takes off; in
-                // the reverse case it lands.
-                if (Player.Instance.rb.isKinematic)
-                {
-                    if (!rb.isKinematic)
-                        Act();
-                }
-                else if (rb.isKinematic)
-                    Land();
-            }
-        }
+        // Non-player allies follow the player: when the player's body is kinematic and this one is
+        // not, this one takes off; in the reverse case it lands.
+        if (playerAbility || allyAbility == null || !allyAbility.isAlly)
+            return;
+        bool playerFlying = Player.Instance.rb.isKinematic;
+        if (playerFlying == rb.isKinematic)
+            return;
+        if (playerFlying)
+            Act();
+        else
+            Land();
     }
     public void Fly()
     {
-        // Act has already added this, and AddDeactivator's Contains check makes the second add a
-        // no-op.
-        AddDeactivator(this);
+        // Adding itself as a deactivator makes the ability inactive, which ends the periodic Act
+        // from PassiveAbility until Land removes it. AddDeactivator's Contains check makes a
+        // repeated Fly a no-op here.
+        SetFlightDeactivators(true);
         // The 2D move direction maps y to forward and x to right.
         animal.transform.Translate(transform.forward * moveAbility.moveDirection.y + transform.right * moveAbility.moveDirection.x);
-        rb.isKinematic = true;
-        rb.useGravity = false;
-
-        if (!playerAbility) {
-            pathFindingAbility.AddDeactivator(this);
-        }
-        if(eatAbility!=null) eatAbility.AddDeactivator(this);
+        SetAirborne(true);
     }
 
     public void Land()
     {
-        RemoveDeactivator(this);
-        if(eatAbility!=null) eatAbility.RemoveDeactivator(this);
-        if (!playerAbility){
-            pathFindingAbility.RemoveDeactivator(this);
+        SetFlightDeactivators(false);
+        SetAirborne(false);
+        animal.animator.SetBool("unjump", true);
+    }
+
+    // Adds or removes this ability as deactivator on everything flight blocks: itself, eating and,
+    // for non-players, path finding.
+    void SetFlightDeactivators(bool add)
+    {
+        if (add)
+            AddDeactivator(this);
+        else
+            RemoveDeactivator(this);
+
+        if (eatAbility != null)
+        {
+            if (add)
+                eatAbility.AddDeactivator(this);
+            else
+                eatAbility.RemoveDeactivator(this);
         }
-        rb.useGravity = true;
-        rb.isKinematic = false;
-        animal.animator.SetBool("unjump", true);
+
+        if (!playerAbility)
+        {
+            if (add)
+                pathFindingAbility.AddDeactivator(this);
+            else
+                pathFindingAbility.RemoveDeactivator(this);
+        }
+    }
+
+    // A flying body is kinematic without gravity; a landed one is the opposite.
+    void SetAirborne(bool airborne)
+    {
+        rb.isKinematic = airborne;
+        rb.useGravity = !airborne;
     }
 
     public override void UpdateLevel()
